The subtype tables for fence, radical, subscript, summation, integral, lines and arrows stand apart from the template table, and nothing links a template id to its own subtype table. A caller holding a template id and a subtype id has to pick the right table by hand. I want a way to get the subtype name from those two ids alone. Set templates and unknown ids should give no name.

The constructor fills `_gTemplateName` with literal ids 0 to 6 for "fence", "radical", "subscript", "summation", "integral", "lines" and "arrows". It then fills one subtype table for each of these kinds: `_gFenceSubType`, `_gRadicalSubType`, `_gSubscriptSubType`, `_gSummationSubType`, `_gIntegralSubType`, `_gLineSubType` and `_gArrowSubType`. The link between a template id and its subtype table exists only in the field names and the comments. The same subtype id means different things in different tables: 6 is "nth-root" for radicals, "overscript" for scripts and "double-underscript" for integrals. Any caller that names a subtype therefore has to keep its own switch over the template id, and that switch can drift from these tables.

I want that link in one place, next to the tables. At the end of the constructor, once every subtype table is assigned, I build an array of tables indexed by template id 0 to 6, in the same order as `_gTemplateName`. A lookup method then takes a template id and a subtype id, selects the table and searches it. The four set templates take their ids from constants whose values this code does not fix, so I leave them out of the index. Any template id outside 0 to 6 returns null. I considered keying the index on the template records themselves, but the literal ids 0 to 6 are already contiguous, so a plain array index is simpler and cannot pick up the set constants by mistake.

The search stops one short of the array length, so the closing record with id -1 is never matched. A subtype id of -1 then gives null, the same as any other unknown id, and not the empty name of the closing record. This also keeps the result independent of the closing record's name. The header comment says the constructor is the only member, which stops being true, so I update it to describe the index and the lookup. Everything the constructor assigns today stays as it is, and the existing constructor call from the loader keeps the same signature.

Two examples. With template 4 and subtype 6, the lookup selects `_gIntegralSubType` and returns "double-underscript". With template 2 and subtype 6, it selects `_gSubscriptSubType` and returns "overscript". Today neither result is available without choosing the field by hand. Template 7 returns null, and so does template 5 with subtype 4, since `_gLineSubType` stops at 3.

A test should check one known pair for each of the seven templates. It should also check that a negative template id, template 7 and subtype -1 all return null.

@@ -1,9 +1,11 @@
 /*
  * Fills a fixed set of lookup tables that pair numeric equation codes with text names: templates,
  * styles, sizes, per-template subtypes, accents, spaces, alignments, matrix borders, and preferred
- * fonts and sizes. The constructor is the only member. It passes the platform origin and version
- * numbers to the base class, then assigns each table a literal array of EqMapRecord entries. All
- * seventeen tables end with a record whose id is -1 and whose name is empty.
+ * fonts and sizes. The constructor passes the platform origin and version numbers to the base
+ * class, then assigns each table a literal array of EqMapRecord entries. All seventeen tables end
+ * with a record whose id is -1 and whose name is empty. The constructor also links template ids
+ * 0 to 6 to their subtype tables, and LookupTemplateSubTypeName uses that link to name a subtype
+ * given only its template id.
  */
 using System.IO.Compression;
 using garviNo.ExamViewContent;
@@ -307,6 +309,36 @@
                                                    new EqMapRecord{ id = -1, name = "" }
                                                };
 
+            // Subtype tables indexed by template id, in the order of _gTemplateName (0 "fence" to
+            // 6 "arrows"). The set templates have no subtype table and are not indexed here.
+            _gTemplateSubTypeTable = new EqMapRecord[7][] { _gFenceSubType,
+                                                            _gRadicalSubType,
+                                                            _gSubscriptSubType,
+                                                            _gSummationSubType,
+                                                            _gIntegralSubType,
+                                                            _gLineSubType,
+                                                            _gArrowSubType
+                                                          };
+        }
+
+        private EqMapRecord[][] _gTemplateSubTypeTable;
+
+        /// <summary>
+        /// Returns the subtype name for a template id from 0 ("fence") to 6 ("arrows") and a
+        /// subtype id within that template's table. Returns null for any other template id, or for
+        /// a subtype id that the table does not list. The closing record is never matched.
+        /// </summary>
+        internal string LookupTemplateSubTypeName(int templateId, int subTypeId)
+        {
+            if (templateId < 0 || templateId >= _gTemplateSubTypeTable.Length)
+                return null;
+            EqMapRecord[] table = _gTemplateSubTypeTable[templateId];
+            for (int i = 0; i < table.Length - 1; i++)
+            {
+                if (table[i].id == subTypeId)
+                    return table[i].name;
+            }
+            return null;
         }
     }
 }
